Declaring a plain fallback value for an installer variable is verbose today: every default needs its own nested Constant element, even when the variable is "read this registry value, otherwise use X". Variable elements should accept a Value attribute directly as shorthand for that default. It should apply only when none of the variable's child sources produce a value. Existing definitions must keep behaving exactly as they do now.

LoadVariables walks every Variable element and requires a Name attribute. It then visits the element's descendants and turns each Constant or Registry child into an IVariable. Each one is registered under that name in document order. The only way to give a variable a literal value is a child element like a Constant with a Value attribute. Any Value attribute placed on the Variable element itself is silently ignored, because only the Name attribute is ever read there. So an author who writes a Variable with a Name and a Value, expecting a simple constant, gets a variable with no sources at all. The common "registry, else default" pattern also needs an extra nested element just to state the default.

The fix is to read a Value attribute on the Variable element after the child loop finishes. If it is present, one more ConstantVariable goes under the same name. Because it is added after every child source, and VariablesManager.Evaluate returns the first non-null value, it acts as a trailing fallback. That matches the meaning the existing comment already gives to child order. I considered reusing ConstantVariableCreator, but it expects an element carrying a Value attribute. Building the ConstantVariable directly from the attribute's string is clearer, and it avoids pretending the Variable element is a Constant child. I also considered pushing the default into the front of the list, but that would let it shadow registry lookups, which defeats the purpose.

Some examples. A Variable with Name "InstallDir" and Value "C:\App" and no children currently registers nothing for InstallDir. With the change it registers a single constant, and evaluation gives "C:\App". A Variable with Name "Port" and Value "8080" that contains a Registry child currently registers only the registry source. With the change, a null from the registry lookup evaluates to "8080". A present registry value still wins. When a Variable has both a Constant child and a Value attribute, the child comes first, so the attribute becomes unreachable unless that child's own Value is missing. That is consistent with "first non-null wins". An empty Value attribute yields an empty string, not null, so it counts as a real value once reached. That is the same rule a Constant child with an empty Value already follows.

Nothing else in the flow changes. The Name check and its exception stay as they are, and children with unknown names are still skipped. Definitions without a Value attribute register exactly the same sources in the same order. The caller that builds a VariableFactory and calls LoadVariables with the root and its VariablesManager needs no change. The debug log gains one line per default so the trace still lists every registered source. I avoid logging the value itself. The header comment describing which elements are recognised must now mention the attribute.

Tests should pin four cases. An attribute-only Variable evaluates to its value. A Registry child that yields null falls through to the attribute. A non-null child beats the attribute. A Variable with neither children nor a Value attribute still registers nothing.

@@ -2,6 +2,8 @@
  * Reads Variable elements from an XML tree and registers their value sources with a
  * VariablesManager. Child elements named Constant or Registry, matched case-insensitively, each
  * become one IVariable under the parent's Name. Children with other names are skipped silently.
+ * A Value attribute on the Variable element itself is shorthand for a default constant that is
+ * registered after all child sources.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
                         _log.DebugFormat("    Type: {0}", variableType);
                     }
                 }
+
+                // A Value attribute on the Variable element acts as a trailing Constant source.
+                // Registered after every child, it only supplies the value when all child
+                // sources evaluate to null.
+                var defaultValueAttribute = variableElement.Attribute(XName.Get("Value"));
+                if (defaultValueAttribute != null)
+                {
+                    variablesManager.Add(variableName, new ConstantVariable
+                                                       {
+                                                           Value = defaultValueAttribute.Value,
+                                                       });
+                    _log.Debug("    Type: Constant (default)");
+                }
             }
         }
 
